Victory chests whose unlock has finished can only be collected one slot at a time, and every collection writes player data and notifies listeners again. Several chests can be waiting at once, so emptying the inventory means repeated saves and repeated HUD refreshes.

Let game code collect all finished chests in a single step, with one save and one notification, optionally capped at a number of chests, and learn which chests it got. It should also be able to ask how many are ready. Testers need a quick way to make every held chest ready. Single-slot collection and its analytics must behave as they do now.

The only way to collect a chest from the inventory today is CollectChest, which takes one slot index. It picks an analytics type, reads the remaining time, sends the event, empties the slot, saves player data and raises UpdatedChests. For a single chest that is the right sequence, and I want to keep it exactly as it is for whoever calls it now.

The need comes from how unlocking is gated. CanStartUnlocking is simply the negation of IsUnlockingInProgress, and the comment there says that a chest with a finished timer that nobody has collected does not count as in progress. So a player can start one chest, let it finish, leave it, start the next, and end up with every slot holding a finished chest.

Take three finished chests in slots 0, 1 and 2. Under the present code, emptying them takes three calls to CollectChest. The analytics events carry occupied counts of 3, 2 and 1, because the count is taken before each slot is cleared. Player data is saved three times and UpdatedChests fires three times. The HUD button subscribes its refresh to that event, so it redraws twice for states that are already out of date.

With CollectReadyChests the same inventory produces the same three events with counts 3, 2 and 1, but SaveLoad.SavePlayerData runs once and UpdatedChests fires once, after the last slot is empty. Listeners only ever see the final state, and no intermediate inventory is written out.

The obvious cheap alternative is a loop over CollectChest. It would be shorter, but it keeps the very cost I want to remove. A flag on CollectChest that suppresses saving is the other option, and I like it less: a caller who passes it and forgets the save would leave an emptied slot that is never persisted. Splitting out the part that handles one chest, and leaving save and notify to the two public methods, avoids both problems.

That shared part is TakeChest. It reads the prefab name and the duration first, sends the event, calls SetEmpty and returns the name. The order matters for the same reason the current comment gives for the duration: once SetEmpty has run, the slot no longer describes the chest. CollectChest keeps its signature, its choice between "unlock_skipped" and "collected", and its save followed by the notification.

The return value of CollectReadyChests follows from that. A caller almost certainly has to place or open the chests it has just collected, and the slot objects are cleared in place, so holding references to them would not help. A list of prefab names in slot order is the smallest thing that carries what is needed. Two chests with the same prefab appear as two entries, which is correct because each one is a separate reward.

I also want a limit, because a caller may only have room for some of the chests. If slots 0 and 2 are finished and slot 1 is still counting down, a limit of 1 returns only the chest from slot 0 and leaves slot 2 ready for later. Without a limit, the call returns the chests from slots 0 and 2, and slot 1 carries on untouched. Slot order is predictable and matches how the inventory is walked everywhere I touch it, so I see no reason to sort by finish time.

When nothing qualifies, or the limit is zero or negative, the method returns an empty list and neither saves nor notifies. Nothing has changed in that case, and a pointless save is exactly the kind of cost this work is meant to avoid. The limit is checked before each slot is examined, so a negative value needs no special handling.

Deciding what is finished needs some care. IsReadyToCollect asks for a non-empty prefab name, then for m_hasStartedUnlocking, and only then calls IsReady. The existing progress check also tests the started flag before it asks IsReady, and I keep that order because the timer probably means nothing for a chest that has not been started. The emptiness test comes first so that a blank slot can never yield a reward.

NumberOfReadyChests uses the same predicate, so a button or badge can decide whether to offer the action. Readiness depends on the clock, so a chest may finish between the count and the collection. Callers should therefore act on the returned list and not on a count they read earlier; I put that in the comment, because it is an easy mistake to make.

Trying this by hand would be tedious, since chests unlock one after another. Debug_MakeAllChestsReady marks every held chest as started and moves its start time back by the full unlock time plus one second, so the result does not hinge on whether IsReady treats the exact end as finished. It skips empty slots, which probably have no definition to look up, and raises UpdatedChests so the HUD follows.

One risk I accept is an exception from analytics or from SetEmpty halfway through the batch. Slots already emptied would then be unsaved in that run, and the caller would not get their names. CollectChest has the same weakness for its single chest, and adding rollback here would be more machinery than the case deserves. No stored field changes, so existing saves are unaffected.

Tests should pin down three finished chests giving three names in slot order, three empty slots and exactly one UpdatedChests. They should also cover a mix of finished, counting and unstarted chests where only the finished one goes, a limit of 1 with two finished chests, and an inventory with nothing ready that raises no event. A final case should check that CollectChest on one slot still empties only that slot and notifies once.

@@ -2,10 +2,13 @@
  * Keeps a static three-slot inventory of victory chests and tracks which of them is unlocking. An
  * awarded chest fills the first empty slot. OnLoad and OnSave move the slots to and from player
  * save data, copying fields into the existing slot objects by index. Most changes raise
- * UpdatedChests, and CollectChest also saves player data straight away. The class also picks a
- * reward tier from the home area's healed land and formats time spans with localized units.
+ * UpdatedChests, and collecting also saves player data straight away. CollectChest empties one
+ * slot; CollectReadyChests empties every slot whose unlock has finished, with a single save and a
+ * single UpdatedChests for the whole batch. The class also picks a reward tier from the home
+ * area's healed land and formats time spans with localized units.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -148,6 +151,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the chests that have finished unlocking and wait to be collected. The result
+        /// depends on the clock, so a chest may become ready between this call and a later
+        /// CollectReadyChests; rely on the list returned there, not on this count.
+        /// </summary>
+        public static int NumberOfReadyChests()
+        {
+            var result = 0;
+            foreach (var chest in chestsInventory)
+            {
+                if (IsReadyToCollect(chest))
+                {
+                    result += 1;
+                }
+            }
+
+            return result;
+        }
+
         public static bool IsThereFreeSpace()
         {
             foreach(var chest in chestsInventory)
@@ -165,7 +187,8 @@
             foreach(var chest in chestsInventory)
             {
                 // A chest that has finished its timer but has not been collected does not count as
-                // in progress.
+                // in progress. Another chest can then be started, so several chests may be ready
+                // at the same time.
                 if(chest.m_hasStartedUnlocking && !chest.IsReady())
                 {
                     return true;
@@ -187,6 +210,14 @@
             return null;
         }
 
+        private static bool IsReadyToCollect(VictoryChestVO chest)
+        {
+            // The timer is only asked about chests that are present and have been started.
+            return chest.m_chestPrefabName != VictoryChestVO.k_Empty
+                && chest.m_hasStartedUnlocking
+                && chest.IsReady();
+        }
+
         public static bool CanStartUnlocking()
         {
             return !IsUnlockingInProgress();
@@ -195,16 +226,66 @@
         public static void CollectChest(int chestIndex, bool isSkipped = false)
         {
             var chest = chestsInventory[chestIndex];
-            var analyticsType = isSkipped ? "unlock_skipped" : "collected";
-
-            // The duration is read before SetEmpty clears the slot.
-            int durationInSeconds = chest.TimeToUnlockInSeconds();
-
-            GGAnalyticsHelper.SendRewardChestEvent("victory", analyticsType, chest.m_chestPrefabName, NumberOfOccupiedSlots(), durationInSeconds);
-            chest.SetEmpty();
+            TakeChest(chest, isSkipped ? "unlock_skipped" : "collected");
 
             SaveLoad.SavePlayerData();
             UpdatedChests();
+        }
+
+        /// <summary>
+        /// Collects the chests that have finished unlocking, in slot order. Player data is saved
+        /// once and UpdatedChests is raised once, after the last slot has been emptied. When no
+        /// chest is collected, nothing is saved and no event is raised.
+        /// </summary>
+        /// <param name="maxChests">
+        /// The most chests to collect, for callers with limited room. Ready chests beyond the limit
+        /// stay in their slots. Zero or less collects nothing.
+        /// </param>
+        /// <returns>
+        /// The prefab names of the collected chests in slot order, one entry per chest. The slots
+        /// are already empty at this point, so this is the only record of what was collected.
+        /// </returns>
+        public static List<string> CollectReadyChests(int maxChests = int.MaxValue)
+        {
+            var collectedPrefabNames = new List<string>();
+
+            foreach (var chest in chestsInventory)
+            {
+                if (collectedPrefabNames.Count >= maxChests)
+                {
+                    break;
+                }
+
+                if (IsReadyToCollect(chest))
+                {
+                    collectedPrefabNames.Add(TakeChest(chest, "collected"));
+                }
+            }
+
+            if (collectedPrefabNames.Count > 0)
+            {
+                SaveLoad.SavePlayerData();
+                UpdatedChests();
+            }
+
+            return collectedPrefabNames;
+        }
+
+        /// <summary>
+        /// Reports the chest to analytics, empties its slot and returns its prefab name. Saving and
+        /// raising UpdatedChests are left to the caller, so that a batch does each only once.
+        /// </summary>
+        private static string TakeChest(VictoryChestVO chest, string analyticsType)
+        {
+            // The name and the duration are read before SetEmpty clears the slot.
+            var prefabName = chest.m_chestPrefabName;
+            int durationInSeconds = chest.TimeToUnlockInSeconds();
+
+            // The reported count still includes this chest.
+            GGAnalyticsHelper.SendRewardChestEvent("victory", analyticsType, prefabName, NumberOfOccupiedSlots(), durationInSeconds);
+            chest.SetEmpty();
+
+            return prefabName;
         }
 
         public static string FormatTimeSpanWithUnits(TimeSpan timeSpan)
@@ -244,6 +325,26 @@
             GGAnalyticsHelper.SendRewardChestEvent("victory", "unlock_started", chest.m_chestPrefabName, NumberOfOccupiedSlots());
         }
 
+        /// <summary>
+        /// Makes every held chest ready to collect, including those that were never started.
+        /// </summary>
+        public static void Debug_MakeAllChestsReady()
+        {
+            foreach (var chest in chestsInventory)
+            {
+                if (chest.m_chestPrefabName == VictoryChestVO.k_Empty)
+                {
+                    continue;
+                }
+
+                chest.m_hasStartedUnlocking = true;
+                // One second more than the full unlock time, so the timer is clearly over.
+                chest.m_timeUnlockStarted = DateTime.Now - chest.TimeToUnlockFromDefinition() - TimeSpan.FromSeconds(1);
+            }
+
+            UpdatedChests();
+        }
+
         public static void Debug_ReduceUnlockTimeInUnlockingChest()
         {
             for (int i = 0; i < chestsInventory.Length; i++)
